Make the effect pool dependable when pooled objects disappear or expire together. Today, if the oldest waiting effect for a name has had its GameObject destroyed elsewhere, every healthy instance behind it is ignored, and new copies are loaded until that dead entry times out. The expiry sweep also passes over the neighbour of each effect it removes, so effects that expire together are not all cleaned up in one call. A usable pooled effect should always be found, dead entries should go as soon as they are met, and one sweep should clear everything that is overdue.

The pool keeps, for each effect path, an FxList made of two lists: the waiting FxInfo objects and their expiry times, matched by index. Every place that touches the pool has to remember to update both sides in step. ReleaseFx adds to both, GetFreeFxObject removes index 0 from both, and FixedUpdate removes index i from both. Nothing is out of step today, but the shape makes each of those methods longer than its job, and two of them behave badly.

The more costly problem is in GetFreeFxObject. It looks only at listFxObject[0]. If that entry's fxObject is null, which in Unity also covers an object that has been destroyed, the method falls through and returns null while leaving the entry where it is. The next request for the same path meets the same dead head and gets the same answer. Any live instances behind it stay unreachable until the dead one leaves the list by some other route.

That other route is expiry, and it is slow. ReleaseFx stamps each entry with Time.time plus fxObjectLifeTime, which is 30.0f, so a dead head can shut off its path for up to about thirty seconds. Pooled effects are parented under QSceneManager.transPoolFX, so anything that destroys that transform kills every waiting effect at once. Whether a scene change does so still has to be checked, but it is the obvious way for several dead heads to appear together.

A concrete case shows it. Say A is released at time 90 and B at 95, so they expire at 120 and 125, and A's object is destroyed at 98. At time 100 someone asks for that path. Under the present lines the method reads A, finds fxObject null and returns null, although B is perfectly usable. The caller then probably loads a fresh copy. The same happens on every request until Time.time passes 120.

With the new lines the same request takes A off the front, sees that its object is gone, discards it, then takes B, activates it and returns it. The queue for that path is then empty, which is correct, because B is in use and A no longer exists. Only when nothing live remains does the method return null, so a null result now really means that there is nothing to reuse.

The second problem is in FixedUpdate. It walks the list with a forward index and calls RemoveAt(i) inside the loop, but it never steps the index back. After a removal the next entry slides into position i and the loop moves on to i + 1, so that entry is not examined in this call. The sweep is therefore incomplete whenever two overdue entries sit side by side, and that is the normal arrangement for effects released close together.

Take three entries that all expire at 120 and a call at 120.02. The present loop removes the first, then at index 1 finds what used to be the third and removes that, and then index 2 is past the end. The middle one survives until a later call. This is a delay and not a leak, since the game manager calls FixedUpdate on the manager and later calls catch up, but a sweep should not depend on being repeated. The new loop removes all three in the one call.

I could mend each loop separately, with a decrement in one and a search in the other, and keep the two lists. That would cure the symptoms but leave the structure that invites them. The pool is a first-in, first-out line: release adds at the back, and reuse takes the oldest. A Queue says that directly, and a small struct holding the FxInfo and its expiry removes the need to keep two collections aligned. There is then no index left to get wrong.

The queue also makes the sweep simpler, because each queue is already sorted by expiry. Entries are stamped with the current time plus one constant, and game time does not run backwards, so a later release never expires before an earlier one. FixedUpdate can look at the front, remove it while it is overdue and stop at the first entry that is not. I want that assumption written down beside fxObjectLifeTime, because a lifetime that varied per effect would break it.

The expiry comparison stays strict. An entry is removed when the time is greater than its expireTime, so one that expires at 120 is still kept when the clock reads exactly 120. I read Time.time once at the top of the sweep, which gives every path the same reference. A live effect whose time has not come is treated as it is now: it keeps its place, and the first release is the first to be handed out.

Dropping a dead entry has to do more than forget it. The expiry path already calls DestroyFx and then hands the FxInfo back through ObjectPool, and the dirty branch of ReleaseFx does the same pair of calls. I put that pair in one private helper, DiscardFx, and use it for dirty effects, overdue effects and dead ones found during reuse. The dead entry then gets exactly the treatment that it would have received at expiry, only sooner.

The earlier timing matters in one respect. DestroyFx probably also unloads the asset bundle in bundle mode, so discarding a dead entry during a request can come just before the same effect is loaded again. That order should be sound if the resource manager counts its references, but it still has to be checked in bundle mode. Skipping the unload would be worse, as the entry would leave the pool without the cleanup it gets today.

Cleanup needs to follow the new storage, and I keep its effect the same. It still passes every waiting effect to DestroyFx and still does not return the FxInfo objects to ObjectPool. The separate clearing of each inner list goes away, since poolFx.Clear drops the queues along with everything in them. ReleaseFx keeps its order too: a dirty effect is discarded and never pooled, while a clean one is moved under the pool transform and then queued. An effect released twice is still queued twice, which is a separate matter.

Tests should pin down the two cases that fail now. With a dead entry in front of a live one, a request for that path should return the live instance, active, and leave nothing waiting. With three entries overdue together, one call to FixedUpdate should remove all three; with two overdue and one not, it should remove exactly two. A path with only dead entries should give null and an empty queue. A check at exactly the expiry time should show that the effect is still kept.

@@ -18,7 +18,8 @@
         #region Moving
         /// <summary>
         /// Seconds a released effect may wait in the pool; ReleaseFx stores Time.time plus this
-        /// value, and FixedUpdate destroys the entry once that time has passed.
+        /// value, and FixedUpdate destroys the entry once that time has passed. It is the same for
+        /// every effect, which keeps each pool queue sorted by expiry; FixedUpdate relies on that.
         /// </summary>
         private const float fxObjectLifeTime = 30.0f;
 
@@ -46,26 +47,25 @@
         }
 
         /// <summary>
-        /// Two parallel lists: listLifeTime[i] is the expiry time of listFxObject[i], so every add
-        /// or remove must touch both at the same index.
-        /// </summary>
-        private class FxList
-        {
-            public List<FxInfo> listFxObject;
-            public List<float> listLifeTime;
-
-            public FxList()
-            {
-                listFxObject = new List<FxInfo>();
-                listLifeTime = new List<float>();
-            }
-        }
-
-        /// <summary>
-        /// Maps the fxPath of released effects to the instances waiting for reuse; CreateFxWithPool
-        /// reads it and ReleaseFx fills it.
-        /// </summary>
-        private readonly Dictionary<string, FxList> poolFx = new Dictionary<string, FxList>();
+        /// One released effect waiting for reuse, together with the time after which it expires.
+        /// </summary>
+        private struct PooledFx
+        {
+            public readonly FxInfo fxInfo;
+            public readonly float expireTime;
+
+            public PooledFx(FxInfo fxInfo, float expireTime)
+            {
+                this.fxInfo = fxInfo;
+                this.expireTime = expireTime;
+            }
+        }
+
+        /// <summary>
+        /// Maps the fxPath of released effects to the instances waiting for reuse, oldest release
+        /// first. ReleaseFx adds at the back; GetFreeFxObject and FixedUpdate take from the front.
+        /// </summary>
+        private readonly Dictionary<string, Queue<PooledFx>> poolFx = new Dictionary<string, Queue<PooledFx>>();
 
         #endregion
 
@@ -125,18 +125,12 @@
         /// </summary>
         public void Cleanup()
         {
-            foreach (KeyValuePair<string, FxList> pair in poolFx)
-            {
-                FxList fxList = pair.Value;
-                List<FxInfo> list = fxList.listFxObject;
-                for (int i = 0; i < list.Count; ++i)
-                {
-                    FxInfo obj = list[i];
-                    DestroyFx(obj);
-                }
-
-                fxList.listFxObject.Clear();
-                fxList.listLifeTime.Clear();
+            foreach (Queue<PooledFx> waiting in poolFx.Values)
+            {
+                foreach (PooledFx entry in waiting)
+                {
+                    DestroyFx(entry.fxInfo);
+                }
             }
 
             poolFx.Clear();
@@ -366,69 +360,72 @@
 
             if (fxInfo.isDirty)
             {
-                DestroyFx(fxInfo);
-                ObjectPool<FxInfo>.Free(fxInfo);
+                DiscardFx(fxInfo);
                 return;
             }
 
-            FxList fxList = null;
-            // The list for a path is created on the first release of that path.
-            if (!poolFx.TryGetValue(fxInfo.fxPath, out fxList))
-            {
-                fxList = new FxList();
-                poolFx.Add(fxInfo.fxPath, fxList);
+            Queue<PooledFx> waiting = null;
+            // The queue for a path is created on the first release of that path.
+            if (!poolFx.TryGetValue(fxInfo.fxPath, out waiting))
+            {
+                waiting = new Queue<PooledFx>();
+                poolFx.Add(fxInfo.fxPath, waiting);
             }
 
             // Moved under the scene manager's pool transform so it no longer follows its old
             // parent; GetFreeFxObject turns it active again on reuse.
             fxInfo.fxObject.transform.parent = QSceneManager.transPoolFX;
-            fxList.listFxObject.Add(fxInfo);
-            fxList.listLifeTime.Add(Time.time + fxObjectLifeTime);
-        }
-
-        /// <summary>
-        /// Only the head entry is checked. If its object was destroyed elsewhere, this returns null
-        /// and leaves the entry in place, so the caller loads a new instance.
+            waiting.Enqueue(new PooledFx(fxInfo, Time.time + fxObjectLifeTime));
+        }
+
+        /// <summary>
+        /// Ends the life of an effect that will not be reused: destroys its object and gives the
+        /// FxInfo back to ObjectPool.
+        /// </summary>
+        private void DiscardFx(FxInfo fxInfo)
+        {
+            DestroyFx(fxInfo);
+            ObjectPool<FxInfo>.Free(fxInfo);
+        }
+
+        /// <summary>
+        /// Takes the oldest usable effect out of the pool and activates it. Entries whose object
+        /// was destroyed elsewhere are discarded on the way, so they never hide a live one behind
+        /// them. Returns null when nothing usable is left for the path.
         /// </summary>
         private FxInfo GetFreeFxObject(string fxPath)
         {
-            FxList fxList = null;
-            if (poolFx.TryGetValue(fxPath, out fxList) && fxList.listFxObject.Count > 0)
-            {
-                FxInfo obj = fxList.listFxObject[0];
-                if (obj != null && obj.fxObject != null)
-                {
-                    obj.fxObject.SetActive(true);
-                    fxList.listFxObject.RemoveAt(0);
-                    fxList.listLifeTime.RemoveAt(0);
-                    return obj;
-                }
+            Queue<PooledFx> waiting = null;
+            if (!poolFx.TryGetValue(fxPath, out waiting))
+                return null;
+
+            while (waiting.Count > 0)
+            {
+                FxInfo fxInfo = waiting.Dequeue().fxInfo;
+                if (fxInfo.fxObject != null)
+                {
+                    fxInfo.fxObject.SetActive(true);
+                    return fxInfo;
+                }
+
+                DiscardFx(fxInfo);
             }
 
             return null;
         }
 
         /// <summary>
-        /// Scans every pool and, for each entry whose expiry has passed, removes it from both
-        /// lists, destroys its object and frees the FxInfo back to ObjectPool.
+        /// Discards every pooled effect whose expiry has passed. Each queue is sorted by expiry, so
+        /// the check starts at the front and stops at the first entry that may still wait.
         /// </summary>
         public void FixedUpdate()
         {
-            foreach (KeyValuePair<string, FxList> pair in poolFx)
-            {
-                FxList fxList = pair.Value;
-                List<FxInfo> list = fxList.listFxObject;
-                List<float> listTimer = fxList.listLifeTime;
-                for (int i = 0; i < list.Count; ++i)
-                {
-                    if (Time.time > listTimer[i])
-                    {
-                        FxInfo obj = list[i];
-                        list.RemoveAt(i);
-                        listTimer.RemoveAt(i);
-                        DestroyFx(obj);
-                        ObjectPool<FxInfo>.Free(obj);
-                    }
+            float now = Time.time;
+            foreach (Queue<PooledFx> waiting in poolFx.Values)
+            {
+                while (waiting.Count > 0 && now > waiting.Peek().expireTime)
+                {
+                    DiscardFx(waiting.Dequeue().fxInfo);
                 }
             }
         }
